A list of server assignments can contradict itself: two rows can give the same table to different servers on the same business day at the same site, and nothing in the assignment class helps a caller notice before saving. We want to be able to ask whether two assignments contradict each other, and which rows of a list do, in list order. Where neither row names a table, the station decides. A table row inside another server's station is fine, and so are rows of different descriptions. Zero ids mean "not set". Serialized data and existing members must stay as they are.

The class today is a plain holder. Its header says as much: ids for the record, site, description, server, station and table, plus a business date, all starting at zero. The setters I can see in the id and date regions store whatever they are given, which is right for a data contract, but it means the type carries the facts of an assignment without offering any way to reason about them.

The gap matters because assignments travel in groups. SaveServerTableAssignments takes a List of ServerAssignment together with one ServerAssignmentDesc, so a whole floor plan is handed over at once. If two rows in that list give one table to two servers, each row is perfectly valid by itself; the contradiction exists only between them. Whoever builds the list has to know which fields to compare, and whether zero counts as a real id.

Take two rows for site 1 on 4 May 2024, both with TableId 12, one with ServerId 7 and the other with ServerId 9. Under the present lines they are two objects with seven values each and no verdict. With the new lines ClashesWith returns true in either direction, and FindClashes on a list holding them returns both, in the order they stand in the list.

I want the rule to live here and not in a helper beside the service, because it rests entirely on this class's own fields and on its convention that zero means nothing has been set. Putting the comparison elsewhere would spread that convention further. The small questions, whether a description, server, station or table is present, become read-only properties next to the fields they describe, so the clash rule reads in those terms instead of repeating comparisons with zero.

Rejecting bad values in the setters is the other place the code suggests, but it cannot work. A setter sees one row, and the problem needs two. It would also make the result depend on the order in which properties are assigned, which is dangerous for an object that a serializer fills in member by member.

The first decision is what counts as the same place. If either row names a table, the table ids decide, and since zero never equals a set id, a row with a table never clashes with a row without one. Only when neither has a table do I compare stations, and then only if a station is actually set. That way two rows that name neither a table nor a station do not clash merely because both hold zeros.

This makes the mixed case deliberate. A row with StationId 3, TableId 0 and ServerId 7, next to a row with StationId 3, TableId 12 and ServerId 9, gives false. I read the second row as the more specific one: server 7 has the station and server 9 takes one table in it. Reporting that as an error would probably flag ordinary floor plans. It is an interpretation, so the method comment states it outright.

The server side needs care too. A row with ServerId zero has nobody on it, so it cannot contradict anything, and two rows naming the same server are redundant but not contradictory. Both cases return false before any place is compared. This also means an assignment compared with itself never clashes, so the list search needs no special handling for the row meeting itself in the inner loop.

Dates are the least obvious part. BusinessDate is a DateTime, so it can carry a time of day, and comparing full values would let one row at midnight and another at 18:30 on the same date slip past each other. IsForBusinessDay compares only the Date parts. It does no time zone conversion, because a business date names a trading day and not an instant. Two rows whose date was never set fall on the same default day and are therefore still compared, which is what I want for a list that has not been dated yet.

Descriptions need a softer rule. Two rows with different, set DescId values probably belong to separate plans, so they do not clash. A new row may still hold zero there, though, since the service receives the description alongside the rows and by reference, which suggests its id can be settled during the save. Requiring strict equality would hide a clash between a fresh row and an existing one, so descriptions separate rows only when both are set.

I leave the record Id out of the rule. Two rows in one list that carry the same Id but different servers for the same table are still contradictory, and skipping them would hide exactly the kind of mistake this is meant to catch. The consequence is that comparing an edited row with its own earlier version can report a clash when the server has changed. A caller doing that should leave the old version out of the list.

FindClashes takes an IList because it walks the collection once in the outer loop and again for each row, and a sequence that can only be read once would break the inner loop. It returns each clashing row once, however many others it conflicts with, thanks to the break after the first hit. Comparing every row with every other is quadratic, but a hundred rows mean at most ten thousand cheap comparisons, so building a keyed index is not worth the extra code, especially as the lenient description rule does not fit a simple key. Null entries are skipped, a null list is an ArgumentNullException, and an empty list gives an empty result.

Compatibility rests on the serialization model. In a data contract only members marked as data members are written, and none of the new properties or methods carries that attribute, so what goes over the wire does not change. The additions do not alter the stored fields, and nothing calls the check automatically. Whether the save path should refuse a clashing list is a separate decision that would change the service's behaviour, so I leave it to callers. The header comment gains two sentences about all this, and the file needs the generic collections namespace.

A test should pin down the two-server table clash in both directions, the same clash with different times on one day, and its absence on the next day or at another site. It should cover station rows with no table, the mixed station and table case, rows with no server, and descriptions that are equal, different or zero on one side. For the list, three rows where the first and third clash should return those two in that order, and three servers on one table should return three rows without repeats. A serialization check that no new element appears would guard the contract.

@@ -1,8 +1,11 @@
 /*
  * Represents one server assignment as a data contract. It holds ids for the record, site,
  * description, server, station and table, plus a business date, all starting at zero.
+ * It can also tell which assignments give one table or station to different servers. The
+ * members that do so are not data members, so they are never serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GuestManagerCommon
 {
@@ -39,6 +42,63 @@
 				m_TableId );
 		}
 
+		#region Clashes
+
+		/// <summary>
+		/// Tells whether both assignments give the same place to different servers on the same
+		/// business day of the same site. The place is the table, or the station when neither
+		/// assignment names a table. A table given away inside another server's station is the
+		/// more specific assignment and does not clash with the station.
+		/// </summary>
+		public bool ClashesWith( ServerAssignment other )
+		{
+			if ( other == null || !this.HasServer || !other.HasServer )
+				return false;
+
+			if ( this.m_ServerId == other.m_ServerId || this.m_SiteId != other.m_SiteId )
+				return false;
+
+			if ( !this.IsForBusinessDay( other.m_BusinessDate ) )
+				return false;
+
+			// Only two known descriptions can set assignments apart; a new one may have none yet.
+			if ( this.HasDescription && other.HasDescription && this.m_DescId != other.m_DescId )
+				return false;
+
+			if ( this.HasTable || other.HasTable )
+				return this.m_TableId == other.m_TableId;
+
+			return this.HasStation && this.m_StationId == other.m_StationId;
+		}
+
+		/// <summary>
+		/// Returns every assignment that clashes with at least one other in the list, each once
+		/// and in list order. Null entries are skipped.
+		/// </summary>
+		public static List<ServerAssignment> FindClashes( IList<ServerAssignment> assignments )
+		{
+			if ( assignments == null )
+				throw new ArgumentNullException( "assignments" );
+
+			List<ServerAssignment> clashes = new List<ServerAssignment>();
+			foreach ( ServerAssignment candidate in assignments )
+			{
+				if ( candidate == null )
+					continue;
+
+				foreach ( ServerAssignment other in assignments )
+				{
+					if ( candidate.ClashesWith( other ) )
+					{
+						clashes.Add( candidate );
+						break;
+					}
+				}
+			}
+			return clashes;
+		}
+
+		#endregion
 		#region Id
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -78,6 +138,12 @@
 
 		private long m_DescId;
 
+		/// <summary>False while the assignment is not tied to a description.</summary>
+		public bool HasDescription
+		{
+			get { return this.m_DescId != 0L; }
+		}
+
 		#endregion
 		#region BusinessDate
 
@@ -90,6 +156,14 @@
 
 		private DateTime m_BusinessDate;
 
+		/// <summary>
+		/// Compares the calendar day only; the time of day is ignored on both sides.
+		/// </summary>
+		public bool IsForBusinessDay( DateTime day )
+		{
+			return this.m_BusinessDate.Date == day.Date;
+		}
+
 		#endregion
 		#region ServerId
 
@@ -102,6 +176,12 @@
 
 		private long m_ServerId;
 
+		/// <summary>False while no server is set.</summary>
+		public bool HasServer
+		{
+			get { return this.m_ServerId != 0L; }
+		}
+
 		#endregion
 		#region StationId
 
@@ -114,6 +194,12 @@
 
 		private long m_StationId;
 
+		/// <summary>False while no station is set.</summary>
+		public bool HasStation
+		{
+			get { return this.m_StationId != 0L; }
+		}
+
 		#endregion
 		#region TableId
 
@@ -126,6 +212,12 @@
 		
 		private long m_TableId;
 
+		/// <summary>False while no table is set.</summary>
+		public bool HasTable
+		{
+			get { return this.m_TableId != 0L; }
+		}
+
 		#endregion
 
 
